The script that fills in DateOfCompletion on Task objects replaces any completion date a task already has with one worked out from its child tasks, so a date recorded earlier is silently lost. A task that already carries the attribute should keep it by default, and its child tasks need not be consulted. Today's behaviour must remain available by setting RecalculateExistingDates to true on the script before it runs. After a run, KeptDatesCount should tell how many tasks were left alone for this reason. Tasks without a date must be filled in exactly as now.

The script exists to put a completion date on tasks that lack one, but it never asks whether a date is already there. Once a Task passes the version and state checks, the code goes straight to working out a date from its child tasks. If it finds one, it assigns the DateOfCompletion attribute through the indexer and awaits the updater. An indexer assignment replaces whatever was stored under that key, so a recorded date and a missing date get the same treatment.

That matters because the derived value is only an approximation. It is the earliest Created time among the qualifying child tasks, which says when a child object came into being. A date that is already on the task may well have been set by something that knew better. Replacing it with the derived one loses information, and nothing in these lines keeps the old value anywhere. The version number 20150925 suggests the script normally runs once per database, but a database that already holds some dates is enough to trigger the problem on that single run.

A concrete case shows it. Take a Task with version flag 0 and state Completed that carries a completion date of 08:30, with two qualifying children created at 10:00 and 09:00. Under the present lines the date becomes 09:00, the attribute is overwritten and the object is written back. With the new check the task keeps 08:30, no child is loaded, no write happens, and the kept count goes up by one. The same task without the attribute gets 09:00 in both versions.

The natural spot for the check is right after the state check and before the local date is declared. At that point the object is known to be one the script would handle, and the existing code already uses continue there to leave a task alone, so a second early exit reads the same way. Checking only at the moment of assignment would also protect the date, but it would still load every child of a task whose result is going to be thrown away.

I do not want to take the present behaviour away entirely. Someone may have dates they distrust and want them all derived again by the same rule. A settable property on the script, false unless someone sets it, covers that without touching the UpdateMainAsync signature, which is an override and has to stay as it is. It also leaves the class with its implicit parameterless constructor, which matters because update scripts are probably created in a uniform way. With RecalculateExistingDates true, the example task goes from 08:30 to 09:00 as it does now.

Keeping dates quietly would leave whoever runs the script unable to tell why a task did not change, so I also expose a count of the kept ones. It is set to zero at the start of UpdateMainAsync, so running the same instance twice does not add the totals together. The helper that does the work is static today and has no access to either property. Making it an instance method is the simplest way through: it is private, its one call site here does not change, and passing a flag in and a number out of an async method would be clumsier, since async methods cannot take out parameters.

The attribute name needs care. It is a long key with an identifier at the end, and after this change it is needed twice, once for the lookup and once for the assignment. If the two ever differed by a character, the lookup would always miss and every date would be overwritten again without any error. A single private constant removes that risk. The text of the key stays exactly the same, because stored objects depend on it.

I treat the presence of the attribute as the sign that a date exists. The lookup goes through TryGetValue, as the neighbouring state check does, and I do not inspect the value. An entry that is present but holds no usable date would therefore be kept too. Whether such entries occur in real data still has to be checked; if they do, recalculation is the way to repair them.

One edge needs stating in the property's comment. When recalculation is on and a task has no qualifying child, the date stays null and the assignment is skipped, so the old date survives. That matches what happens today, and I see no reason to start erasing dates. On the other side, a kept task is counted even if it has no qualifying child, because the children are never looked at; the count means tasks that already had a date, not overwrites avoided.

Tests should pin down four cases: a task without a date gets 09:00 from children at 10:00 and 09:00; a task holding 08:30 keeps it with a count of 1; the same task with recalculation on ends at 09:00 with a count of 0; and with recalculation on but no qualifying child, 08:30 remains. A further run on the same instance should show the count starting afresh. The header and the method summary also need to mention the new rule, since both would otherwise describe only half of it.

@@ -2,7 +2,8 @@
  * Sets the DateOfCompletion attribute on Task objects from their child tasks. The script loads the
  * metadata to find the type named "Task", then walks every object. A Task whose version flag is
  * false and whose state passes the check gets the earliest Created time among its qualifying child
- * tasks. It is written back only when such a child exists.
+ * tasks. It is written back only when such a child exists. A Task that already has the attribute
+ * keeps it and is only counted, unless RecalculateExistingDates is set to true before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     class S20150925 : DatabaseUpdateScript
     {
+        // The check for an existing date and the write must use the same attribute name.
+        private const string DateOfCompletionAttribute = "DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082";
+
+        /// <summary>
+        /// When false, the default, a Task that already has a completion date keeps it. When true,
+        /// the date is worked out again from the child tasks and replaces the existing one. With no
+        /// qualifying child the existing date stays in either case.
+        /// </summary>
+        public bool RecalculateExistingDates { get; set; }
+
+        /// <summary>
+        /// The number of Task objects left alone in the last run because they already had a
+        /// completion date. Always 0 after a run with RecalculateExistingDates set to true.
+        /// </summary>
+        public int KeptDatesCount { get; private set; }
+
         public override int PragmaToVersion
         {
             get { return 20150925; }
@@ -22,14 +39,17 @@
 
         public override async System.Threading.Tasks.Task UpdateMainAsync(System.Data.SQLite.SQLiteConnection connection)
         {
+            // Each run reports its own count, also when the same instance is used again.
+            KeptDatesCount = 0;
             await SetDateOfCompletionToTasks(connection);
         }
 
         /// <summary>
         /// Throws if the metadata cannot be read, and returns without changes when there is no Task
-        /// type.
+        /// type. Existing completion dates are kept and counted in KeptDatesCount, unless
+        /// RecalculateExistingDates is true.
         /// </summary>
-        private static async System.Threading.Tasks.Task SetDateOfCompletionToTasks(System.Data.SQLite.SQLiteConnection connection)
+        private async System.Threading.Tasks.Task SetDateOfCompletionToTasks(System.Data.SQLite.SQLiteConnection connection)
         {
             var pool = connection.AsConnectionPool();
             List<MType> types;
@@ -60,6 +80,14 @@
                         // task with no state attribute is still handled.
                         if(v.Attributes.TryGetValue("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", out taskState) && taskState.IntValue != ((long)State.Completed))
                             continue;
+                        DValue existingDate;
+                        // A date that is already recorded is worth more than one derived from the
+                        // child tasks, so the children are not even loaded for such a task.
+                        if(!RecalculateExistingDates && v.Attributes.TryGetValue(DateOfCompletionAttribute, out existingDate))
+                        {
+                            KeptDatesCount++;
+                            continue;
+                        }
                         DateTime? date = null;
                         // The completion date is the earliest Created time among child tasks that
                         // are Completed or Unloaded (4 and 5, State.OnValidation and State.Completed now).
@@ -83,7 +111,8 @@
                         // A Task with no qualifying child is left unchanged and is not written.
                         if(date != null)
                         {
-                            v.Attributes["DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082"] = date;
+                            // Replaces an existing date only when RecalculateExistingDates is true.
+                            v.Attributes[DateOfCompletionAttribute] = date;
                             await objectUpdater.UpdateAsync(v);
                         }
                     }
